When storage permission is missing, every tap on the GIF toggle opens another explanation dialog. Each dialog then sends its own permission request and adds its own result handler. Taps made while a dialog or request is still open should do nothing, so there is only one dialog, one request and one handler at a time.

Without the permission, `OnClick` goes straight to `ShowPermissionDialog`. That method always builds a new native `AndroidMessage` and attaches `onPermissionWarningClose` to it. Closing any of those dialogs calls `RequestPermissions` and adds `HandleActionPermissionsRequestCompleted` to the static `ActionPermissionsRequestCompleted` event. Nothing marks that a request is already underway, and the button stays tappable while the dialog is up.

Take two quick taps with the permission not granted. Today that gives two dialogs, two round trips to the OS permission prompt, and two copies of the handler on the event. The first result probably invokes both copies, so `RecordGifInEndless` and `SetActive` run twice and the second request finds no handler. With the change, the first tap sets a pending flag and shows one dialog, and the second tap returns at once. That leaves one request, one subscription, and one call to `RecordGifInEndless(true)` or `RecordGifInEndless(false)` per result. A single tap behaves exactly as it does now.

I keep one private bool on the component. I put the guard in `ShowPermissionDialog`, not in `OnClick`, because `ShowPermissionDialog` is public and might be called from elsewhere; the guard should cover every path that opens the dialog. The flag is cleared in `HandleActionPermissionsRequestCompleted`, right after the unsubscribe. That is the only point where the whole dialog-and-request cycle is known to be over, whether the user granted or denied. An unsubscribe-then-subscribe in `onPermissionWarningClose` would stop the handler stacking, but it would still open the extra dialogs and send the extra OS requests, which are the costly part.

The granted path in `OnClick` does not touch the flag, so recording still turns on immediately. After a denial the flag is cleared, so the user can tap again and get a new dialog. If the OS never sends a result, the flag stays set and later taps are ignored. The handler is on a static event, so it probably still fires even if the component is disabled in the meantime. A test should cover these cases: two `ShowPermissionDialog` calls before any result give one request; a denied result lets a later call show a dialog again.

@@ -13,6 +13,9 @@
 	public GameObject m_gifDisabledPanel;
 
 	public GameObject m_gifDisableMsg;
+
+	// Set while an explanation dialog or its permission request is still in flight.
+	private bool m_permissionRequestPending;
 
 	private void OnEnable()
 	{
@@ -43,6 +46,12 @@
 
 	public void ShowPermissionDialog()
 	{
+		// Repeated taps while a dialog or request is pending would only stack dialogs and requests.
+		if (this.m_permissionRequestPending)
+		{
+			return;
+		}
+		this.m_permissionRequestPending = true;
 		string title = LanguageManager.Inst.GetTranslation("ID_PermissionTitle");
 		string message = LanguageManager.Inst.GetTranslation("ID_PermissionMsg");
 		AndroidMessage androidMessage = AndroidMessage.Create(title, "One More Jump " + message);
@@ -62,8 +71,9 @@
 	private void HandleActionPermissionsRequestCompleted(AN_GrantPermissionsResult res)
 	{
 		// Unsubscribing first means each request is handled once and repeated dialog cycles don't
-		// stack handlers.
+		// stack handlers; clearing the pending flag lets a later tap start a new cycle.
 		PermissionsManager.ActionPermissionsRequestCompleted -= this.HandleActionPermissionsRequestCompleted;
+		this.m_permissionRequestPending = false;
 		foreach (KeyValuePair<AN_ManifestPermission, AN_PermissionState> permission in res.RequestedPermissionsState)
 		{
 			// Only the storage entry is acted on; other entries in the result are ignored.
